The .NET framework report misspells "frameworks" in its error heading, and when a scan finds no frameworks it writes nothing at all. That leaves a blank section in the report that looks like a bug. The report should spell the heading correctly and say plainly when nothing was found.

InstalledFrameworksReport does two things. It writes an error block when IsScanOK is Unchecked. Then it calls AppendFrameworkToReport on each item in _installedItems. The heading of that error block reads "===>Errors detected scanning for .NET framworks", which has a typo in text that users read. When the list is empty, the ForEach writes nothing. A successful scan on a machine with none of the product's frameworks therefore adds nothing to the report. Someone reading it cannot tell "none installed" from "this section was never written".

The fix stays inside the report method. I could move the "nothing found" wording into callers. I could also have the scan helper add a placeholder item. The first spreads one piece of report text across files. The second would make InstalledFrameworks and the HasInstalled checks see an entry that is not a framework. A count check on _installedItems, right where the items are written, keeps the data untouched and only changes the text. The method has no doc comment today, so I am also adding a short summary of what it writes.

Examples. A scan marked Checked with no items currently appends nothing. After the change it appends "No .NET frameworks detected" followed by a newline. A scan marked Unchecked with no items currently writes only the error block, under the misspelled heading. After the change the heading reads "frameworks" and "No .NET frameworks detected" follows the block. With one or more items, the output is the same as today: each item writes its own line, in the order it was added. The Intermediate status still writes no error block.

The existing comment says every non-failed status "writes the installed list alone". That is no longer true when the list is empty, so the comment needs rewording. A test should cover three cases: an empty Checked scan gives exactly the new line, an Unchecked scan contains the corrected heading, and a scan with items does not contain the "No .NET frameworks detected" text.

@@ -29,18 +29,27 @@
 			_installedItems.Add(item);
 		}
 
+		/// <summary>
+		/// Writes the scan result to the report: an error block when the scan failed, then the
+		/// installed frameworks, or a single line saying that none were detected.
+		/// </summary>
+		/// <param name="report">The report to append to.</param>
 		public void InstalledFrameworksReport(StringBuilder report)
 		{
 			// The error block is written only when the scan failed (IsScanOK is Unchecked); every
-			// other status writes the installed list alone.
+			// other status writes the installed list, or the "none detected" line, alone.
 			if (IsScanOK == IsChecked.Unchecked)
-				report.AppendLine().AppendLine("===>Errors detected scanning for .NET framworks")
+				report.AppendLine().AppendLine("===>Errors detected scanning for .NET frameworks")
 					.AppendLine(ScanErrors.ToString())
 					.AppendLine("<=============================================")
 					.AppendLine();
 
-			// Items are written in the order they were added.
-			_installedItems.ForEach(x => x.AppendFrameworkToReport(report));
+			// Items are written in the order they were added; an empty scan says so explicitly
+			// rather than leaving the section blank.
+			if (_installedItems.Count == 0)
+				report.AppendLine("No .NET frameworks detected");
+			else
+				_installedItems.ForEach(x => x.AppendFrameworkToReport(report));
 
 		}
 
